The route tests leave gaps around host pool costs and exchange rates. No stored cost falls after the requested period, so nothing would notice a route that ignores the end date. Costs are only checked in euros and for a single period, and the newer day is also the dearer one, so the order of daily costs is ambiguous. The daily check also depends on the machine's number format. Please cover these cases, hold every currency to the same exchange rate checks, and check that the costs and currency routes refuse callers who are not logged on.

The host pool costs test asks for 1 to 2 January 2026 in euros and checks what comes back. The seeded rows include one on 31 December 2025 with a cost of 100, which proves that the lower end of the window is respected. Nothing comparable exists at the other end: the newest row is dated 2 January, exactly the requested `to`.

That matters because a route that ignored `to` altogether would still pass. With the present rows, hp1 has costs of 10 and 20 in the window, and at a rate of 0.85 that gives the expected 25.5. Without an upper bound the sum is still 30 and the answer still 25.5, so the test cannot tell the two behaviours apart.

The simplest remedy is one more row for hp1 on 3 January, with a cost of 40, nine users, nine sessions and a machine type no other row uses. If that row leaks in, the sum becomes 70 and the converted cost 59.5 rather than 25.5. The peak counts and the machine type list would be wrong too, so a leak shows up in several places and is easy to recognise.

The second gap is the order of the daily costs. The present expectation is 2 January at 17.0 followed by 1 January at 8.5. I read that as newest first, but the newer day is also the more expensive one, so dearest first gives the same list. A change of sort key would go unnoticed.

hp2 already holds the data that separates the two. Its 1 January row costs 5 and its 31 December row costs 100. Asking for 31 December to 1 January in euros should give 4.25 for the newer day and then 85.00 for the older one, whereas dearest first would reverse them. I infer that the route sorts by date, which is the natural reading of the present list; if it turns out otherwise, this test is where that surfaces, and the intended order then has to be checked.

The same shifted window is useful for hp1. Only its 1 January row lies inside, so the cost is 10 times 0.85, or 8.5, the compute part is 6 times 0.85, or 5.1, and the cost per user is 8.5 over 2, or 4.25. The peak user count drops to 2 and the machine type is just `Standard_D2s_v3`. That shows every figure following the requested period, not only the total.

I deliberately leave one thing out there. hp1 has no row on 31 December, and the existing checks do not say whether such a day is omitted from the daily list or filled with a zero. Asserting either would be inventing a rule, so for that window I check the daily list only for hp2, which has a row on both days.

The third gap is currency. Costs are only ever requested in EUR, so a route that always converted to euros and merely echoed the requested code would be hard to catch. The exchange rate test already relies on KWD giving 0.305, so I can use that rate for costs without any new price data. For the main window hp1 should give 30 times 0.305, which is 9.15, with compute at 7.93, cost per user at 1.83 and daily values of 6.10 and 3.05. The user and session counts stay at 5 and 3, because counts must not be converted.

I write those figures out as literals rather than computing them from the rate inside the test. A computed expectation would repeat the arithmetic of the route and could share its mistake, and the existing assertions already use literals. I also choose hp1 because its KWD amounts fit in two decimals; hp2 would give 1.525, which would bring in a rounding question this work is not about.

The daily comparison has an awkwardness of its own. It interpolates a decimal with the format `0.0`, which uses the current culture. On a machine with a comma as decimal separator the text becomes `2026-01-02:17,0` and the test fails although the route is right. Formatting through `FormattableString.Invariant` removes that dependence. I also move to two decimals, since one decimal would blur 4.25 and 3.05, so 17.0 becomes 17.00 and 8.5 becomes 8.50.

Three tests now need the same request, so the millisecond conversion, the query string and the keying by pool id belong in one helper, `CostsAsync`, with `DailyCosts` for the list text. The helper disposes its `JsonDocument` before returning, and a `JsonElement` from a disposed document cannot be read, so each element is cloned first. Listing the pools becomes its own test, because a failure there has nothing to do with cost sums and should not hide them.

The exchange rate test has a smaller imbalance. For EUR it checks `from`, `to` and the rate, but for KWD only the rate, so a wrong `to` for the second currency would pass. Turning it into a theory gives both currencies all three checks. Decimal values cannot be attribute arguments, so the cases come from a `TheoryData<string, decimal>` member instead of inline data, which keeps them exact instead of going through double.

Finally, the theory about anonymous callers lists only `api/HostPools`, and the logoff test checks only that route afterwards. The costs and currency tests both log on before calling, so those routes are probably meant to require it as well. I add both to the theory with complete query strings, so that a refusal cannot be confused with a missing parameter, and I check that costs are refused after logoff.

I considered building a separate fixture for the new cases, but the seeded pools already give nearly everything needed, and one extra row is cheaper than a second set of data to keep in step. None of the existing expectations has to be weakened: the euro totals, the per-user values and the zero for hp2 all still hold with the added row, provided the upper bound works, which is exactly what the tests should pin down.

@@ -21,6 +21,8 @@
 
     [Theory]
     [InlineData("GET", "api/HostPools")]
+    [InlineData("GET", "api/HostPools/Costs?from=0&to=0&currencyCode=EUR")]
+    [InlineData("GET", "api/Currency/ExchangeRate?currencyCode=EUR")]
     public async Task Authorised_routes_refuse_an_anonymous_caller(string method, string uri)
     {
         var response = await host.CreateClient().SendAsync(new HttpRequestMessage(new HttpMethod(method), uri));
@@ -59,9 +61,24 @@
                 new CostInsightsCache { Id = 1, HostPoolId = "hp1", DateAt = new DateTime(2026, 1, 1), Cost = 10, ComputeCost = 6, StorageCost = 3, NetworkCost = 1, TotalNumberOfUsers = 2, TotalNumberOfSessions = 3, VirtualMachineType = "Standard_D2s_v3" },
                 new CostInsightsCache { Id = 2, HostPoolId = "hp1", DateAt = new DateTime(2026, 1, 2), Cost = 20, ComputeCost = 20, TotalNumberOfUsers = 5, TotalNumberOfSessions = 1, VirtualMachineType = "Standard_D4s_v3" },
                 new CostInsightsCache { Id = 3, HostPoolId = "hp2", DateAt = new DateTime(2026, 1, 1), Cost = 5, StorageCost = 5, VirtualMachineType = "Standard_B2ms" },
-                new CostInsightsCache { Id = 4, HostPoolId = "hp2", DateAt = new DateTime(2025, 12, 31), Cost = 100, StorageCost = 100, VirtualMachineType = "Standard_B2ms" });
+                new CostInsightsCache { Id = 4, HostPoolId = "hp2", DateAt = new DateTime(2025, 12, 31), Cost = 100, StorageCost = 100, VirtualMachineType = "Standard_B2ms" },
+                new CostInsightsCache { Id = 5, HostPoolId = "hp1", DateAt = new DateTime(2026, 1, 3), Cost = 40, ComputeCost = 40, TotalNumberOfUsers = 9, TotalNumberOfSessions = 9, VirtualMachineType = "Standard_D8s_v3" });
         });
     }
+
+    private static async Task<Dictionary<string, JsonElement>> CostsAsync(HttpClient client, DateTime from, DateTime to, string currencyCode)
+    {
+        long fromMs = new DateTimeOffset(from, TimeSpan.Zero).ToUnixTimeMilliseconds();
+        long toMs = new DateTimeOffset(to, TimeSpan.Zero).ToUnixTimeMilliseconds();
+        using var costs = JsonDocument.Parse(await client.GetStringAsync($"api/HostPools/Costs?from={fromMs}&to={toMs}&currencyCode={currencyCode}"));
+
+        // Cloned, so that the elements outlive the document.
+        return costs.RootElement.EnumerateArray().ToDictionary(c => c.GetProperty("id").GetString()!, c => c.Clone());
+    }
+
+    private static IEnumerable<string> DailyCosts(JsonElement pool) =>
+        pool.GetProperty("hostPoolCostsPerDay").EnumerateArray()
+            .Select(p => FormattableString.Invariant($"{p.GetProperty("date").GetString()}:{p.GetProperty("cost").GetDecimal():0.00}"));
 
     [Fact]
     public async Task Sessions_logon_sets_a_cookie_that_refresh_keeps_and_logoff_ends()
@@ -79,22 +96,27 @@
 
         Assert.Equal(HttpStatusCode.OK, (await client.PostAsync("api/Sessions/Logoff", null)).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("api/HostPools")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("api/HostPools/Costs?from=0&to=0&currencyCode=EUR")).StatusCode);
     }
 
     [Fact]
-    public async Task HostPools_lists_the_pools_and_sums_their_daily_costs_converted_to_the_asked_currency()
+    public async Task HostPools_lists_the_pools()
     {
         var client = await host.LogonAsync();
 
-        using (var pools = JsonDocument.Parse(await client.GetStringAsync("api/HostPools")))
-            Assert.Equal(["hp1", "hp2"], pools.RootElement.EnumerateArray().Select(p => p.GetProperty("id").GetString()).Order());
+        using var pools = JsonDocument.Parse(await client.GetStringAsync("api/HostPools"));
 
-        long from = new DateTimeOffset(2026, 1, 1, 0, 0, 0, TimeSpan.Zero).ToUnixTimeMilliseconds();
-        long to = new DateTimeOffset(2026, 1, 2, 0, 0, 0, TimeSpan.Zero).ToUnixTimeMilliseconds();
-        using var costs = JsonDocument.Parse(await client.GetStringAsync($"api/HostPools/Costs?from={from}&to={to}&currencyCode=EUR"));
-        var byPool = costs.RootElement.EnumerateArray().ToDictionary(c => c.GetProperty("id").GetString());
+        Assert.Equal(["hp1", "hp2"], pools.RootElement.EnumerateArray().Select(p => p.GetProperty("id").GetString()).Order());
+    }
 
-        // EUR/USD = 1.70 / 2.00 = 0.85; the day before 'from' is left out.
+    [Fact]
+    public async Task HostPools_costs_sum_the_days_of_the_window_converted_to_the_asked_currency()
+    {
+        var client = await host.LogonAsync();
+
+        var byPool = await CostsAsync(client, new DateTime(2026, 1, 1), new DateTime(2026, 1, 2), "EUR");
+
+        // EUR/USD = 1.70 / 2.00 = 0.85; the day before 'from' and the day after 'to' are left out.
         var hp1 = byPool["hp1"];
         Assert.Equal("EUR", hp1.GetProperty("currencyCode").GetString());
         Assert.Equal(25.5m, hp1.GetProperty("hostPoolCost").GetDecimal());
@@ -103,25 +125,68 @@
         Assert.Equal(3u, hp1.GetProperty("maxNoOfSessionHosts").GetUInt32());
         Assert.Equal(5.1m, hp1.GetProperty("totalCostPerUser").GetDecimal());
         Assert.Equal("Standard_D4s_v3, Standard_D2s_v3", hp1.GetProperty("virtualMachineType").GetString());
-        Assert.Equal(["2026-01-02:17.0", "2026-01-01:8.5"], hp1.GetProperty("hostPoolCostsPerDay").EnumerateArray().Select(p => $"{p.GetProperty("date").GetString()}:{p.GetProperty("cost").GetDecimal():0.0}"));
+        Assert.Equal(["2026-01-02:17.00", "2026-01-01:8.50"], DailyCosts(hp1));
         Assert.Equal([3.4m, 4.25m], hp1.GetProperty("usersCostsPerDay").EnumerateArray().Select(p => p.GetProperty("cost").GetDecimal()));
         Assert.Equal(4.25m, byPool["hp2"].GetProperty("hostPoolCost").GetDecimal());
         Assert.Equal(0m, byPool["hp2"].GetProperty("totalCostPerUser").GetDecimal());
+        Assert.Equal(["2026-01-01:4.25"], DailyCosts(byPool["hp2"]));
     }
 
     [Fact]
-    public async Task Currency_exchange_rate_is_the_ratio_of_one_retail_price_in_both_currencies()
+    public async Task HostPools_costs_use_the_rate_of_the_asked_currency_and_leave_the_counts_alone()
     {
         var client = await host.LogonAsync();
 
-        using var rate = JsonDocument.Parse(await client.GetStringAsync("api/Currency/ExchangeRate?currencyCode=EUR"));
+        var byPool = await CostsAsync(client, new DateTime(2026, 1, 1), new DateTime(2026, 1, 2), "KWD");
+
+        // KWD/USD = 0.61 / 2.00 = 0.305.
+        var hp1 = byPool["hp1"];
+        Assert.Equal("KWD", hp1.GetProperty("currencyCode").GetString());
+        Assert.Equal(9.15m, hp1.GetProperty("hostPoolCost").GetDecimal());
+        Assert.Equal(7.93m, hp1.GetProperty("computeCost").GetDecimal());
+        Assert.Equal(1.83m, hp1.GetProperty("totalCostPerUser").GetDecimal());
+        Assert.Equal(["2026-01-02:6.10", "2026-01-01:3.05"], DailyCosts(hp1));
+        Assert.Equal(5u, hp1.GetProperty("maxNoOfActiveUsers").GetUInt32());
+        Assert.Equal(3u, hp1.GetProperty("maxNoOfSessionHosts").GetUInt32());
+    }
+
+    [Fact]
+    public async Task HostPools_costs_follow_the_window_and_list_the_newest_day_first()
+    {
+        var client = await host.LogonAsync();
+
+        var byPool = await CostsAsync(client, new DateTime(2025, 12, 31), new DateTime(2026, 1, 1), "EUR");
+
+        // Only the first of January is left of hp1.
+        var hp1 = byPool["hp1"];
+        Assert.Equal(8.5m, hp1.GetProperty("hostPoolCost").GetDecimal());
+        Assert.Equal(5.1m, hp1.GetProperty("computeCost").GetDecimal());
+        Assert.Equal(2u, hp1.GetProperty("maxNoOfActiveUsers").GetUInt32());
+        Assert.Equal(4.25m, hp1.GetProperty("totalCostPerUser").GetDecimal());
+        Assert.Equal("Standard_D2s_v3", hp1.GetProperty("virtualMachineType").GetString());
+
+        // The older day of hp2 is the dearer one, so this is the order of the dates, not of the costs.
+        Assert.Equal(89.25m, byPool["hp2"].GetProperty("hostPoolCost").GetDecimal());
+        Assert.Equal(["2026-01-01:4.25", "2025-12-31:85.00"], DailyCosts(byPool["hp2"]));
+    }
+
+    public static TheoryData<string, decimal> ExchangeRates => new()
+    {
+        { "EUR", 0.85m },
+        // A rate well below one keeps its digits: 0.61 / 2.00.
+        { "KWD", 0.305m },
+    };
+
+    [Theory]
+    [MemberData(nameof(ExchangeRates))]
+    public async Task Currency_exchange_rate_is_the_ratio_of_one_retail_price_in_both_currencies(string currencyCode, decimal expected)
+    {
+        var client = await host.LogonAsync();
+
+        using var rate = JsonDocument.Parse(await client.GetStringAsync($"api/Currency/ExchangeRate?currencyCode={currencyCode}"));
 
         Assert.Equal("USD", rate.RootElement.GetProperty("from").GetString());
-        Assert.Equal("EUR", rate.RootElement.GetProperty("to").GetString());
-        Assert.Equal(0.85m, rate.RootElement.GetProperty("exchangeRate").GetDecimal());
-
-        // A rate well below one keeps its digits: 0.61 / 2.00.
-        using var small = JsonDocument.Parse(await client.GetStringAsync("api/Currency/ExchangeRate?currencyCode=KWD"));
-        Assert.Equal(0.305m, small.RootElement.GetProperty("exchangeRate").GetDecimal());
+        Assert.Equal(currencyCode, rate.RootElement.GetProperty("to").GetString());
+        Assert.Equal(expected, rate.RootElement.GetProperty("exchangeRate").GetDecimal());
     }
 }
